When a console notification goes wrong, its event arguments say nothing useful. Written to a log, the object yields only its type name, and an event raised without a payload looks the same as one carrying a real object. Logging an event should give one line that identifies the individual event, when it was created, its kind, payload, user and both display flags. A missing payload should be stated as such, and the contents of texts and complex objects should stay out. Debug builds should also report each event on creation. Existing callers must keep working unchanged.

DataEventArgs is the object that carries every notification, and at present it is opaque to anyone diagnosing one. It holds an InternalEvent, an EventData typed as object, an optional Username and two flags, but it has no text form of its own. EventArgs does not supply one either, so a log statement that includes the object prints the type name and nothing else. All the facts are there, yet none of them reaches the log.

The looser problem is the payload. The constructor without data sets EventData to a fresh object, so a consumer never meets null on that path. That is a sensible choice for consumers, but it hides the difference between "no payload was given" and "somebody passed an object". Afterwards nothing in the instance records which of the two happened.

This matters because consumers rely on the payload's runtime type. I know that the host lists cast EventData straight to int, while other components test it against a repository or parameter type first. A direct cast on the placeholder fails with a message about Object and Int32 that does not name the event, and a type test that does not match just falls through. In both cases the first question is which event arrived and what it carried.

Take a search that finishes with five results, built as SEARCH_FINISH with 5 and "CurrentUser". Today its string form is the type name, identical to that of every other event. With the new lines it reads "#7 SEARCH_FINISH, created 2024-05-01T10:15:30.1230000Z, data: Int32 = 5, user: CurrentUser, ErrorWhenShowByUserSession: True, NeedShowByUserSession: False", where the number and time naturally depend on the run. The True comes from the showerror default and the False from the assignment in that constructor.

Now take a DELETE event built with the event code alone. Today EventData is an anonymous object, and inspecting it shows System.Object. With the new lines the same instance describes itself with "data: not given, user: not set", which settles at a glance that the sender supplied neither. EventData itself is still a non-null object created for that instance, so any consumer that reads it gets what it gets now.

To tell the two apart I keep a private reference to the placeholder and compare by identity. A boolean set in the constructor would be simpler, but EventData has a public setter, so a flag could go stale once somebody assigns a payload later. The comparison follows the current value. If the placeholder is replaced by 12, the description says "Int32 = 12", and a caller who deliberately passes a plain object gets "Object", because that is a different reference. The null check has to come first: on the constructors that take data the placeholder field stays null, and a null payload would otherwise compare equal to it and be reported as not given.

The payload description must be useful without becoming a leak or a flood. I print values only for bool, int, long, Guid and enums, which are short and typically act as identifiers or counts. A string is reported by its length, because an event can carry a whole message for the browser, and such text does not belong in a diagnostic line. A collection gives its count, and everything else only its type name. Calling ToString on arbitrary payloads is the obvious alternative, but it would run unknown code and might put settings or other sensitive content into a log.

Generic collections show the runtime's short name, so a list of integers appears as "List`1, count 3". That is slightly ugly, but unambiguous enough for this purpose, and a formatter for generic names would be more code than the benefit justifies. I only read Count and never enumerate, so describing a lazy sequence does not trigger its work; such a sequence falls into the type-name case unless it also implements ICollection.

Two events of the same kind for the same user would still look alike, so each instance also gets a number and a UTC creation time. The number comes from a static counter through Interlocked.Increment, since notifications can probably be created on several threads at once. Both are set by field initializers, which run once per object even when the two-argument constructor passes on to the longer one. I format the time with the round-trip pattern, so the current culture does not change its shape.

The number identifies an object and does not promise an order of output. Two threads may take numbers 8 and 9 and write their lines the other way round. The counter also starts again with each process, so across restarts the creation time is needed too. Neither value is exposed as a property: they exist for the description, and nothing requires other code to depend on them.

For reporting on creation I call a small private method at the end of each constructor that assigns fields. It has to come last, otherwise the line would show flags and a user that are not set yet. The two-argument constructor needs no call, because it delegates and would otherwise report the event twice. The method uses a private description routine and not the virtual ToString, so a derived class that overrides ToString is not invoked before its own constructor body has run.

I choose Debug output over Trace on purpose. Trace is normally active in release builds as well, and a line for every notification, including a username, is too much there. With the Conditional attribute on DEBUG the calls vanish from a release build, leaving only the counter increment and one clock reading per event. Release code that wants the text can still log the object itself, and ToString works the same in both configurations. Taking a logger in the constructors is no option, since it would alter the signatures that every sender uses.

Compatibility is straightforward on the calling side. All constructor signatures, defaults and public properties stay as they are, including the form with five arguments that the product conditions use. The one visible difference at runtime is the string form of the object, and code that parsed the bare type name would notice it, though I consider that very unlikely. InternalEvent, EventData, Username and the flags are read when the text is requested, so a later assignment shows up, while number and creation time stay fixed and let a later log line be matched to the debug line from creation.

A test should pin the distinctions and not the entire string, because number and time vary. It should check that an event without data says "not given", that a null payload says "null", that a plain object passed in says "Object", and that 5 appears as "Int32 = 5". It should also check that a string of eleven characters yields "String, length 11" without its text, that assigning EventData afterwards changes the description, and that two instances never share a number. A last case should confirm that EventData is still non-null when no payload is given.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.VisualBasic;
 using MudBlazor;
+using System.Collections;
+using System.Diagnostics;
 using static MudBlazor.CategoryTypes;
 
 namespace Welletec.GARVANEX.Console
@@ -831,6 +833,11 @@
         }
 #endif
 
+		/// <summary>
+		/// Arguments of the console notifications. Every instance carries a process-wide number
+		/// and its creation time, and ToString gives a one-line description for logs. In debug
+		/// builds the same line is written to the debug output when the event is created.
+		/// </summary>
 		public class DataEventArgs : EventArgs
 		{
 			/// <summary>
@@ -839,10 +846,13 @@
 			/// </summary>
 			public DataEventArgs(INTERNAL_EVENT e, bool showerror = true) 
 			{ 
-				InternalEvent = e; EventData = new object();
+				// The placeholder is remembered so that the description can tell a missing
+				// payload from a real one.
+				InternalEvent = e; EventData = emptyData = new object();
 				Username = null;
 				ErrorWhenShowByUserSession = showerror;
 				NeedShowByUserSession = false;
+				TraceCreated();
 			}
 
 			public DataEventArgs(INTERNAL_EVENT e, object data) : this(e, data, null) { }
@@ -852,6 +862,7 @@
 				InternalEvent = e; EventData = data; Username = name;
 				ErrorWhenShowByUserSession = showerror;
 				NeedShowByUserSession = false;
+				TraceCreated();
 			}
 
             public DataEventArgs(INTERNAL_EVENT e, object data, string? name, 
@@ -860,6 +871,7 @@
                 InternalEvent = e; EventData = data; Username = name;
                 ErrorWhenShowByUserSession = showerror;
                 NeedShowByUserSession = needshowsession;
+                TraceCreated();
             }
 
             public INTERNAL_EVENT InternalEvent { get; set; }
@@ -874,6 +886,87 @@
 			/// Отображать ли абстрактное событие в оболочке сессии пользователя
 			/// </summary>
 			public bool NeedShowByUserSession { get; set; }
+
+			/// <summary>
+			/// One line for logs: number, event, creation time (UTC), payload, user and both
+			/// display flags. The properties are read at the time of the call, so later
+			/// assignments are visible; the number and the creation time never change.
+			/// </summary>
+			public override string ToString()
+			{
+				return Describe();
+			}
+
+			/// <summary>
+			/// Not virtual, because it is also called from the constructors.
+			/// </summary>
+			private string Describe()
+			{
+				return "#" + eventNumber.ToString() + " " + InternalEvent.ToString() +
+					", created " + createdAt.ToString("O") +
+					", data: " + DescribeEventData() +
+					", user: " + (Username ?? "not set") +
+					", ErrorWhenShowByUserSession: " + ErrorWhenShowByUserSession.ToString() +
+					", NeedShowByUserSession: " + NeedShowByUserSession.ToString();
+			}
+
+			/// <summary>
+			/// Only short values are printed. Strings give their length, collections their count
+			/// and all other payloads just the type name, so no content gets into the logs.
+			/// </summary>
+			private string DescribeEventData()
+			{
+				// Null goes first: without a placeholder emptyData is null as well, and the
+				// comparison below would take a null payload for a missing one.
+				if (EventData is null)
+				{
+					return "null";
+				}
+				if (ReferenceEquals(EventData, emptyData))
+				{
+					return "not given";
+				}
+
+				string typeName = EventData.GetType().Name;
+				switch (EventData)
+				{
+					case string text:
+						return typeName + ", length " + text.Length.ToString();
+					case ICollection items:
+						return typeName + ", count " + items.Count.ToString();
+					case bool:
+					case int:
+					case long:
+					case Guid:
+					case Enum:
+						return typeName + " = " + EventData.ToString();
+					default:
+						return typeName;
+				}
+			}
+
+			/// <summary>
+			/// Must be the last call of a constructor, when all properties are set. Calls are
+			/// left out of builds without DEBUG.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private void TraceCreated()
+			{
+				Debug.WriteLine(Describe(), nameof(DataEventArgs));
+			}
+
+			/// <summary>
+			/// Number of the last created event, shared by all threads of the process.
+			/// </summary>
+			private static long lastEventNumber;
+
+			private readonly long eventNumber = Interlocked.Increment(ref lastEventNumber);
+			private readonly DateTime createdAt = DateTime.UtcNow;
+
+			/// <summary>
+			/// The object put into EventData when no payload was given; null otherwise.
+			/// </summary>
+			private readonly object? emptyData;
         }
 	}
 }
